When a frame from the board arrives without its marker, for example after a byte is lost on the line, the USB manager gives up for good. It stops receiving, fires an assert and throws away all buffered points. Nothing restarts it short of unplugging the board.

The initial sync is also fragile. It locks onto the first 0x10 0x10 or 0x11 0x11 pair it sees, even when that pair is just data, and while unsynced it keeps every byte. The stream should recover by itself and keep delivering points. How often framing was lost, and how many bytes were thrown away, should be readable through `FramingErrorCount` and `DiscardedByteCount`.

The board sends a stream of 6-byte frames: four data bytes (y high, y low, x high, x low) followed by a marker pair, 0x10 0x10 or 0x11 0x11. Before sync, handleReceivedDataBeforeSynchronization waits until more than m_posCheckData bytes are buffered, which is 12 after a reset. It then takes the very first marker pair anywhere in the buffer, sets m_posCheckData to that index plus 6, and flips m_isInitialized. After that, handleReceivedDataAfterSynchronization expects a marker exactly at m_posCheckData. For each one it decodes the frame, moves the marker to the front of the buffer, and advances by 6.

The weak spot is the else branch. When the expected pair is missing, it calls endReceiving, traces "LineBreak is not at correct position", runs Trace.Assert(false) and calls resetReceivingData. As far as I can tell, endReceiving detaches the serial handler, clears m_isReceiving and releases the time-out timer. m_isInitialized stays true.

So the time-out restart probably never fires: there is no timer, and m_isReceiving is false anyway. The port object still exists, so the plug watchers would not reconnect either. One corrupted frame therefore ends the stream until the board is unplugged. The reset also drops every decoded point that the reading thread has not drained yet. The assert pops a dialog in builds where asserts are shown, on a line-noise event that is not a programming error.

Here is a concrete case. After a good frame the buffer starts with the marker at 0 and 1, and the check position is 6. Suppose the next frame loses its x low byte. Indices 2, 3 and 4 then hold y high, y low and x high, and the marker sits at 5 and 6. Index 6 does hold 0x10, but index 7 holds the following frame's y high. Unless that byte happens to be 0x10 as well, the check fails and reception stops.

The initial sync has a related flaw. A data word such as raw y 0x1111 places a valid-looking pair at a frame's start. If the buffer begins there, the present scan locks on it. Six bytes later it finds the next frame's y bytes instead of a marker, and the same fatal branch runs. While unsynced, the scan also never discards anything, so a stream of noise keeps growing the byte buffer.

I want the decoder to behave like a normal framed-stream receiver instead. A lock needs several markers spaced one frame apart, not one. Losing the marker means losing the lock, not ending the receive.

One obvious alternative is the existing time-out path in timeOutEvent, which ends receiving, disconnects and reconnects. I reject it for two reasons. The decoder runs on the serial DataReceived thread, and closing the port from its own event handler is a well-known way to hang SerialPort. A reconnect also discards the first chunk after opening, so it would cost more data than a resync. Clearing everything and waiting, as the reset does, is not enough either: leftover bytes would still be scanned with the same single-pair rule.

For the sync, a new constant NbSyncConfirmMarkers, set to 3, says how many pairs are needed at 6-byte spacing. The scan walks the buffer through a small isMarkerAt helper, which the frame check also uses so both accept the same two pairs. A candidate is skipped when a later position that is fully buffered holds no pair. A candidate whose later positions are not buffered yet is kept: everything before it is dropped, and the scan waits for more data. If no candidate survives, only the last byte is kept, since it may be the first half of a marker.

When a candidate is confirmed, the lock is taken exactly as today. m_posCheckData is the marker index plus 6, the firmware flag comes from the sync pair, and the 1000 ms timer request is unchanged. A trace records where the lock was taken.

For a lost marker, a new loseSynchronization drops the last good marker and everything before it. That marker sits at m_posCheckData minus 6, so the drop count is m_posCheckData minus 4. That is always at least 2, because the check position is never below 6 after a lock, and it stays below the fill level because of the loop condition. loseSynchronization then clears m_isInitialized and puts m_posCheckData back to 12, as a reset would. The byte buffer keeps its capacity and the point buffer is left alone, so decoded points are still delivered.

Dropping is done by a discardReceivedBytes helper. Under CS_HandleData it shifts the buffer, clears the tail and adds to the discarded-byte count. The else branch counts the framing error, keeps the existing trace text, loses the lock and returns from the loop. The Trace.Assert goes away, as do the endReceiving and resetReceivingData calls there. The comment on the += 6 no longer needs to describe the reset case, because that line now runs only after a decoded frame.

To resume in the same DataReceived call, handleReceivedData loops while the sync state changes. A fresh lock is decoded at once, and a loss is rescanned at once. This ends because every loss drops at least two bytes. A lock cannot fail at its first check, since that marker was just confirmed. A scan that finds no lock leaves the state unchanged and ends the loop. A side effect is that frames behind a new lock are decoded immediately instead of on the next chunk. The time-out path also calls handleReceivedData after endReceiving, and that still works because the loop never depends on m_isReceiving.

Back to the lost-byte example under the new code. The error count becomes 1 and two bytes are dropped, leaving y high, y low and x high at 0 to 2 and the marker at 3 and 4. Once the following frames arrive, the pairs at 9 and 15 confirm it. The lock is taken with the check at 9 and points flow again. Only the damaged frame is lost, because its three surviving bytes sit before the sync marker and are never decoded, just as today.

In the false-marker case, the pair inside the y word is contradicted six bytes on and skipped. The real marker a few bytes later is confirmed instead. One residual limit remains: a data word equal to a marker pair that repeats for three frames in a row can still win the lock. If the data then changes, the new loss path corrects the lock instead of ending the stream.

The two counters are exposed as read-only FramingErrorCount and DiscardedByteCount, so a caller or a test can tell a clean stream from one that recovered. The header comment and the m_isInitialized note must describe the confirmed sync and the recovery. Nothing a caller relies on changes: the test fixture invokes newDataFromComPortReceived by reflection with null arguments, and that signature stays. IsDevicePresent keeps reporting the port object. startReceiving and resetReceivingData still leave the check position at 12.

A test should feed a stream with one byte removed mid-stream. It should expect a framing error count of 1, no stop of receiving, and correct x/y values for the frames after the gap. A second test should start the stream with a y word of 0x1111 before the first real marker and expect no framing error and correct decoding. A third should push bytes without any marker pairs and check that the buffered byte count stays small while DiscardedByteCount grows.

@@ -1,8 +1,10 @@
 /*
  * Reads the board directly over its USB serial port, found through WMI by USB vendor and product
  * id and opened at 512000 baud. Bytes from SerialPort.DataReceived collect in a growing byte
- * buffer. They are scanned first for a sync marker pair, 0x10 0x10 or 0x11 0x11, and then cut into
- * 6-byte frames whose x/y values go into a second, ushort buffer. A background thread drains that
+ * buffer. They are scanned first for a sync marker pair, 0x10 0x10 or 0x11 0x11, that is confirmed
+ * by further pairs every 6 bytes, and then cut into 6-byte frames whose x/y values go into a
+ * second, ushort buffer. A frame without its marker drops the stale bytes and starts a new scan
+ * instead of stopping the receive. A background thread drains that
  * point buffer about every millisecond and raises DataRecieved per pair. A periodic multimedia
  * timer restarts receiving when no bytes arrive, and WMI device-change watchers connect and
  * disconnect on plug events. CS_HandleData guards the byte buffer and g_CS_MetaData the point
@@ -60,6 +62,11 @@
         /// Frame length: 4 data bytes followed by a 2-byte marker.
         /// </summary>
         private const int NbWaitForBytes = 6;
+        /// <summary>
+        /// Number of marker pairs, each 6 bytes after the one before, that must be seen before the
+        /// stream counts as synchronized. A single pair can also appear inside the data bytes.
+        /// </summary>
+        private const int NbSyncConfirmMarkers = 3;
         private byte[] m_receivingData = null;
         /// <summary>
         /// Set by the data handler and cleared on every time-out tick. It is still false at a tick
@@ -68,10 +75,19 @@
         volatile private bool m_hasNewDataArrived = false;
         volatile private bool m_isReceiving = false;
         /// <summary>
-        /// False until the first marker pair is found. Until then bytes are scanned for a marker,
-        /// and afterwards they are decoded as frames.
+        /// False until a confirmed marker pair is found, and false again after a frame lost its
+        /// marker. While false, bytes are scanned for a marker; afterwards they are decoded as
+        /// frames.
         /// </summary>
         volatile private bool m_isInitialized = false;
+        /// <summary>
+        /// Number of frames whose marker was missing since the manager was created.
+        /// </summary>
+        private int m_nbFramingErrors = 0;
+        /// <summary>
+        /// Number of bytes dropped while searching for a marker or after a lost marker.
+        /// </summary>
+        private int m_nbDiscardedBytes = 0;
         /// <summary>
         /// True when the sync marker was 0x10 0x10 and false for 0x11 0x11.
         /// </summary>
@@ -379,50 +395,91 @@
             }
         }
 
+        /// <summary>
+        /// Runs the scan and the frame decoding in turn for as long as the sync state changes, so a
+        /// lock found by the scan is decoded at once and a lost lock is searched for again in the
+        /// same call. Every lost lock drops at least the stale marker pair, so the turns end.
+        /// </summary>
         private void handleReceivedData()
         {
-            if (!m_isInitialized)
-            {
-                handleReceivedDataBeforeSynchronization();
-            }
-            else
-            {
-                handleReceivedDataAfterSynchronization();
-            }
-        }
-
-        /// <summary>
-        /// Waits for more than m_posCheckData bytes, at first 13 after a reset, then looks for the
-        /// first marker pair anywhere in the buffer.
+            bool wasInitialized;
+            do
+            {
+                wasInitialized = m_isInitialized;
+                if (!m_isInitialized)
+                {
+                    handleReceivedDataBeforeSynchronization();
+                }
+                else
+                {
+                    handleReceivedDataAfterSynchronization();
+                }
+            }
+            while (wasInitialized != m_isInitialized);
+        }
+
+        /// <summary>
+        /// Waits for more than m_posCheckData bytes, at first 13 after a reset or a lost lock, then
+        /// looks for the first marker pair that is followed by NbSyncConfirmMarkers - 1 further
+        /// pairs, each 6 bytes after the one before. A pair contradicted by the bytes where a
+        /// following pair should be is skipped. Bytes before a pair that still waits for its
+        /// confirmation are dropped, and when no pair is left only the last byte is kept, since it
+        /// may be the first half of a marker.
         /// </summary>
         private void handleReceivedDataBeforeSynchronization()
         {
-            if (m_posReceivingData < m_posCheckData + 1)
+            if (m_receivingData == null || m_posReceivingData < m_posCheckData + 1)
             {
                 return;
             }
             for (int i = 0; i < m_posReceivingData - 1; i++)
             {
-                if ((m_receivingData[i] == 0x10 && m_receivingData[i + 1] == 0x10) || (m_receivingData[i] == 0x11 && m_receivingData[i + 1] == 0x11))
-                {
-                    // The next marker is expected 6 bytes on, after 4 data bytes. For a marker at
-                    // index 3, the first frame's marker is checked at 9, with its data in bytes 5
-                    // to 8.
-                    m_posCheckData = i + 6;
-                    m_isInitialized = true;
-                    m_is50msFirmware = (m_receivingData[i] == 0x10 && m_receivingData[i + 1] == 0x10);
-                    // Asks for a 1000 ms period. If the 3000 ms timer from startReceiving is still
-                    // running, this call leaves it as it is.
-                    startTimeOutTimer(1000);
-                    return;
-                }
-            }
+                if (!isMarkerAt(i))
+                {
+                    continue;
+                }
+                bool isContradicted = false;
+                for (int k = 1; k < NbSyncConfirmMarkers; k++)
+                {
+                    int posNext = i + k * NbWaitForBytes;
+                    if (posNext + 1 >= m_posReceivingData)
+                    {
+                        // Not enough bytes yet to decide on this pair. Nothing before it can start
+                        // a sync any more, so those bytes are dropped and the scan waits for more.
+                        discardReceivedBytes(i);
+                        return;
+                    }
+                    if (!isMarkerAt(posNext))
+                    {
+                        isContradicted = true;
+                        break;
+                    }
+                }
+                if (isContradicted)
+                {
+                    continue;
+                }
+                // The next marker is expected 6 bytes on, after 4 data bytes. For a marker at
+                // index 3, the first frame's marker is checked at 9, with its data in bytes 5
+                // to 8.
+                m_posCheckData = i + 6;
+                m_isInitialized = true;
+                m_is50msFirmware = (m_receivingData[i] == 0x10 && m_receivingData[i + 1] == 0x10);
+                Trace.WriteLineIf(_logLevel > 1, String.Format("Synchronized on marker at {0} (framing errors so far: {1})", i, m_nbFramingErrors));
+                // Asks for a 1000 ms period. If the 3000 ms timer from startReceiving is still
+                // running, this call leaves it as it is.
+                startTimeOutTimer(1000);
+                return;
+            }
+            // No pair in the buffer can start a sync; only the last byte may still begin one.
+            discardReceivedBytes(m_posReceivingData - 1);
         }
 
         DateTime m_timeReceiveInPointOld = new DateTime(0001, 1, 1, 0, 0, 0);
         /// <summary>
         /// Each marker at posCheckData closes a frame whose 4 data bytes sit just before it. The
-        /// same marker pairs as for the sync are accepted, 0x10 0x10 or 0x11 0x11.
+        /// same marker pairs as for the sync are accepted, 0x10 0x10 or 0x11 0x11. A missing
+        /// marker gives up the lock and returns, so the caller can scan for a new one.
         /// </summary>
         private void handleReceivedDataAfterSynchronization()
         {
@@ -431,7 +488,7 @@
             {
                 try
                 {
-                    if ((m_receivingData[m_posCheckData] == 0x10 && m_receivingData[m_posCheckData+1] == 0x10) || (m_receivingData[m_posCheckData] == 0x11 && m_receivingData[m_posCheckData+1] == 0x11))
+                    if (isMarkerAt(m_posCheckData))
                     {
                         // Bytes are big-endian. x comes from the two bytes just before the marker
                         // and y from the two before those. Adding 32767 wraps in 16 bits, so raw
@@ -471,23 +528,70 @@
                     }
                     else
                     {
-                        // A missing marker where one is expected stops receiving, traces the
-                        // error, fails a Trace.Assert and frees the buffers.
-                        endReceiving();
-                        
+                        // A missing marker where one is expected means bytes were lost or added on
+                        // the line. The error is traced and counted, the stale bytes are dropped
+                        // and the stream is scanned for a marker again; receiving goes on.
+                        m_nbFramingErrors++;
                         Trace.WriteLine(String.Format("\n\n{0} : ERROR : LineBreak is not at correct position\n\n", DateTime.Now));
-                        Trace.Assert(false);
-
-                        resetReceivingData();
-                    }
-                    // Runs after both branches. After a reset this moves m_posCheckData from 12 to
-                    // 18.
+                        loseSynchronization();
+                        return;
+                    }
+                    // Runs after a decoded frame and moves the check to the next frame's marker.
                     m_posCheckData += 6;
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the bytes at pos and pos + 1 form a marker pair, 0x10 0x10 or 0x11 0x11. The
+        /// caller makes sure both bytes lie below m_posReceivingData.
+        /// </summary>
+        private bool isMarkerAt(int pos)
+        {
+            return (m_receivingData[pos] == 0x10 && m_receivingData[pos + 1] == 0x10) || (m_receivingData[pos] == 0x11 && m_receivingData[pos + 1] == 0x11);
+        }
+
+        /// <summary>
+        /// Drops the first count bytes of the byte buffer and moves the rest to the front. The freed
+        /// tail is cleared and the dropped bytes are counted.
+        /// </summary>
+        private void discardReceivedBytes(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            lock (CS_HandleData)
+            {
+                if (m_receivingData == null)
+                {
+                    return;
+                }
+                count = Math.Min(count, m_posReceivingData);
+                Buffer.BlockCopy(m_receivingData, count, m_receivingData, 0, m_posReceivingData - count);
+                m_posReceivingData -= count;
+                for (int i = m_posReceivingData; i < m_receivingData.Length; i++)
+                {
+                    m_receivingData[i] = 0;
+                }
+                m_nbDiscardedBytes += count;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current lock after a missing marker. The last good marker sits at
+        /// m_posCheckData - 6; it and every byte before it are dropped so the next scan cannot lock
+        /// onto it again. The scan then waits for 13 bytes, as after a reset. Decoded points stay
+        /// in the point buffer.
+        /// </summary>
+        private void loseSynchronization()
+        {
+            discardReceivedBytes(m_posCheckData - NbWaitForBytes + 2);
+            m_isInitialized = false;
+            m_posCheckData = 2 * NbWaitForBytes;
         }
 
         private void prepareReceivingData()
@@ -714,6 +818,29 @@
         private object CS_HandleData = new object();
         private object g_CS_MetaData = new object();
 
+        /// <summary>
+        /// Number of frames since creation whose marker was missing, each followed by a new search
+        /// for the marker.
+        /// </summary>
+        public int FramingErrorCount
+        {
+            get
+            {
+                return m_nbFramingErrors;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes dropped since creation while searching for a marker.
+        /// </summary>
+        public int DiscardedByteCount
+        {
+            get
+            {
+                return m_nbDiscardedBytes;
+            }
+        }
+
         public override bool IsDevicePresent
         {
             get
